The technology unlock dialog shows the cost and the player's civilization points but never says whether the points are enough, and it offers unlock either way. The points and the cancel state are also read only once, so they go stale if the dialog is disabled and enabled again.

Make a shortage obvious in the current points, and make unlock unavailable while it lasts, so that no unlock request goes out that the player cannot pay for. Points and buttons should be up to date after re-enabling. During the tutorial, where cancel is disabled, unlock must stay usable so nobody gets stuck.

SetDialogData writes the price into pointLabel and the city's civilization points into currentPointLabel, both as plain text, and never compares the two. The only button whose state it decides is cancel, which follows IsEndTutorialProgress. Unlock is left as it is, and UnlockButtonClick goes straight to removing the screen and then calling back with the stored technology. A player who is short of points therefore sees two numbers, has to do the sum, and can still confirm.

Take a technology that costs 100 while the city holds 60. Today the labels read 100 and 60 in whatever colours the prefab gives them, nothing in the dialog marks the shortage, and a click on unlock closes the dialog and hands the technology to the callback. What I want, once the tutorial is over, is the same 60 in a warning colour, an unlock button that is disabled and dimmed, and a dialog that stays open with cancel as the way out. With 100 or 140 points, the text, the label colour and the unlock path should be what they are now.

The comparison is greater-than-or-equal, so having exactly the price counts as enough. I put it in one small method, because the label colour, the button state and the click all need the same answer, and three separate comparisons could drift apart. The two properties are compared directly. Both are already turned into label text here and are probably plain numbers of the same kind, so I neither store them in typed locals nor subtract them.

For showing the shortage I prefer a tint to new text. Appending the missing amount to currentPointLabel would change a string whose width was presumably laid out for one number, and anything that reads the label would get something different. A colour leaves the text alone. It becomes a serialized field with red as its default, so existing prefabs work without being touched and a designer can still choose another shade.

The tint needs a way back. One dialog instance can be given data twice, or can recover from a shortage, and the label must then return to its own colour. That colour lives in the prefab, so I read it from the label before the first tint and keep it in a nullable field. Reading it on every refresh would be wrong: the second refresh during a shortage would record red as the normal colour, and the label would never recover.

The tutorial is the case that needs care. Until IsEndTutorialProgress is true, cancel is disabled and dimmed. If unlock were disabled too whenever points are short, the dialog could have no working button at all, and only the back key, which still closes it, would help on devices that have one. So unlock is available when the points suffice or when cancel is not available. With 60 points against 100 during the tutorial, the label still turns red, but unlock works and calls back exactly as today. A scripted unlock that does not depend on the balance, if there is one, keeps working as well.

Staleness is the other half. The points and the cancel state are read only inside SetDialogData, while OnEnable already expects the dialog to be enabled more than once, since its comment talks about not stacking handlers. If the dialog is disabled with 60 points and enabled again with 120, it would still print 60, and once I add a button state it would also keep unlock wrongly disabled. A stale number is awkward; a stale disabled button is a fault. So everything that depends on the player's state moves into one refresh, which SetDialogData calls at its end and OnEnable calls after attaching the handlers.

On the very first enable there is probably no technology yet, because the caller gets the component from a game object and fills it afterwards. The refresh compares against the stored technology, so OnEnable runs it only when one is stored. SetDialogData must call it after techInfo is assigned, and its last lines are the right spot for that. The price label stays where it is, since it comes from the technology and not from the player's balance.

I considered a per-frame check so that the label follows the balance while the dialog is open. That costs work on every frame for a modal dialog, and the base class may have its own update hook that I would hide. Checking again at the moment of the click is enough for the part that matters: if the points have dropped since the last refresh, the handler refreshes the dialog and returns, leaving the screen up with the shortage showing. When the check passes, the order stays as it is, removal first and callback second.

Cancel keeps its present treatment: isEnabled follows the flag, SetBrightnessImmediate(true) is used when it is available, and bright is set to false otherwise. Unlock needs the same treatment, so those lines become a helper that takes the button. The local called isTutorial disappears with them, which is welcome, because it held the opposite of what its name says. The explanation moves to the method that reads the flag.

Callers keep the same signature and the same callbacks. The one difference they can notice is that, after the tutorial, the unlock callback no longer fires while points are short. If a caller relies on that callback to show its own message about missing points, the message is no longer reached through this dialog; that still has to be checked in the technology tree code, though the dialog now gives the same information earlier. Closing is untouched, so the close callback still runs before the screen is removed.

Tests should pin the boundary first: with a cost of 100, a balance of 99 disables unlock and 100 enables it. They should then cover 60 points during the tutorial, where unlock must still call back, and 60 points after it, where the callback must not run and the dialog must remain. A dialog disabled at 60 and enabled again at 120 should show 120 in its original colour with unlock available. One that loses points while open should refuse the click and turn its label red. The existing army test that taps until this dialog is current should be unaffected, since opening it does not change.

@@ -5,6 +5,11 @@
  * handlers are registered in OnEnable and removed in OnDisable, so they are attached only while
  * the dialog is enabled. Unlock removes the screen and then invokes its callback with the stored
  * technology. Close and the back key invoke the close callback and then remove the screen.
+ *
+ * While the current points do not cover the cost they are tinted and unlock is disabled. The
+ * tutorial is the exception: cancel is disabled there, so unlock stays available and the dialog
+ * always has a working button. Points and buttons are refreshed when the data is set, when the
+ * dialog is enabled again, and when a click on unlock finds that the points have run short.
  */
 using System;
 using DataModel;
@@ -30,6 +35,12 @@
 
     [SerializeField] private UIButtonAOE cancelButton;
 
+    // Tint of the current points while they do not cover the cost.
+    [SerializeField] private Color shortageColor = Color.red;
+
+    // The label's own colour from the prefab, read once before the first tint.
+    private Color? defaultPointColor;
+
 
     private Action<ITechnology> unlockButtonAction;
     private Action closeButtonAction;
@@ -42,6 +53,12 @@
         // duplicate handlers.
         EventDelegate.Add(unlockButton.buttonEvent.onClick, UnlockButtonClick);
         EventDelegate.Add(cancelButton.buttonEvent.onClick, CloseButtonClick);
+
+        // No technology is stored until SetDialogData has run, and that refreshes by itself.
+        if (techInfo != null)
+        {
+            RefreshAvailability();
+        }
     }
 
     private void OnDisable()
@@ -62,7 +79,6 @@
     {
         nameLabel.text = DMUtility.GetTechnologyFullName(tech.TechnologyListLVDown());
         pointLabel.text = tech.CivilizationPointToUnlock.ToString();
-        currentPointLabel.text = Model.Instance.D.City.TechnologyTree.CivilizationPoint.ToString();
 
         // Strengthen technologies show only the confirm background; other technologies show an
         // icon, a backlight chosen by category and level, and the regular background.
@@ -87,17 +103,52 @@
         this.unlockButtonAction = unlockAction;
         this.closeButtonAction = closeAction;
 
-        // Despite its name, isTutorial holds IsEndTutorialProgress, so cancel is enabled and
-        // bright only once that flag is true; otherwise it is disabled and dimmed.
-        bool isTutorial = Model.Instance.TutorialModel.IsEndTutorialProgress;
-        cancelButton.isEnabled = isTutorial;
-        if (isTutorial)
+        RefreshAvailability();
+    }
+
+    // Everything here depends on the player's state and not only on the technology, so it runs
+    // again whenever that state may have moved on.
+    private void RefreshAvailability()
+    {
+        if (!defaultPointColor.HasValue)
         {
-            cancelButton.SetBrightnessImmediate(true);
+            defaultPointColor = currentPointLabel.color;
+        }
+        currentPointLabel.text = Model.Instance.D.City.TechnologyTree.CivilizationPoint.ToString();
+        currentPointLabel.color = HasEnoughPoint() ? defaultPointColor.Value : shortageColor;
+
+        SetButtonAvailable(unlockButton, CanUnlock());
+        SetButtonAvailable(cancelButton, CanCancel());
+    }
+
+    private bool HasEnoughPoint()
+    {
+        return Model.Instance.D.City.TechnologyTree.CivilizationPoint >= techInfo.CivilizationPointToUnlock;
+    }
+
+    private bool CanUnlock()
+    {
+        // While cancel is disabled, unlock is the only button left, so a shortage must not
+        // disable it as well.
+        return HasEnoughPoint() || !CanCancel();
+    }
+
+    private static bool CanCancel()
+    {
+        // The flag turns true once the tutorial is over; until then the player may not cancel.
+        return Model.Instance.TutorialModel.IsEndTutorialProgress;
+    }
+
+    private static void SetButtonAvailable(UIButtonAOE button, bool available)
+    {
+        button.isEnabled = available;
+        if (available)
+        {
+            button.SetBrightnessImmediate(true);
         }
         else
         {
-            cancelButton.bright = false;
+            button.bright = false;
         }
     }
 
@@ -109,6 +160,14 @@
 
     private void UnlockButtonClick()
     {
+        // The points may have dropped since the last refresh. The dialog then stays open and
+        // shows the shortage instead of requesting an unlock the player cannot pay for.
+        if (!CanUnlock())
+        {
+            RefreshAvailability();
+            return;
+        }
+
         // The screen is removed before the callback runs, so anything the callback opens comes
         // after this dialog's removal.
         UISceneManager.Instance.RemoveScreen(false);
